A callout's leader line starts exactly where the shape's adjust values put it, even when that point lies away from the box or inside it. The line then floats beside the box with a gap, or runs across the box and its text. Callers that want a joined-up callout have no way to ask for one. Let them choose, per renderer, that the leader begins on the box's outline and runs outward whenever its tip lies outside. The tip must stay put, stored values must not change, and callouts must draw as today unless asked.

The geometry says what the leader is. After the five points of the square, the vertex table holds two more whose coordinates are -2147483648 through -2147483645. Those are not real positions; they probably select the four leading formulas, whose arguments 0x147 to 0x14a are 327 to 330, the ids of the four adjust values. So the sixth point probably comes from the first pair of values and the seventh from the second pair. The last connection site repeats the sixth point, which fits it being the tip, the end that connects to something. The seventh is then the start near the box.

Render hands adjXCor straight to the ShapeDefinition, whatever those numbers are. Nothing between the assignment of that array and the constructor call relates the second pair to the square. A start with a negative x is therefore passed on as a negative x, and the line begins in empty space to the left of the box. A start in the middle of the square is passed on too, and the line crosses the box on its way out.

Neither result is wrong as such, because a gap can be what the author of the shape wants. That is why I want a choice and not a new rule. ItemPainter constructs this renderer with a context, a position and a shape and then calls Render, so a boolean property that defaults to false leaves that call compiling and drawing as it does now. A caller that wants the joined look sets it between the two calls.

The simplest version would clamp the start's two coordinates into 0 to 21600. That closes the gap but leaves two awkward cases. A start inside the square is untouched by clamping, so the line still runs over the box. A start to the left with a tip to the right clamps to the left edge, and the line then crosses the whole width. So I clamp first and then move the start along the straight line towards the tip until it reaches the point where that line leaves the square.

The second step is small. For each axis I work out what share of the way to the tip can be covered before that axis hits its edge: the room left in the tip's direction divided by the distance to the tip. The smaller share wins, since the first edge reached is where the line leaves. If the start already sits on the edge facing the tip, the share is 0 and the point does not move. If the tip is inside the square or on its edge, no share is below 1, there is no way out to find, and the clamped start is kept.

Take stored values of -8280, 24300, -1800, 4050. Today all four go through as they are, so the line starts 1800 units left of the box, which is 18 pixels on a box 216 pixels wide. With the option on, the start clamps to 0, 4050. The tip is further left, so the horizontal share is 0 and the start stays there. The definition receives -8280, 24300, 0, 4050, and the line touches the left edge at the height it had before.

Now take -8280, 24300, 10800, 10800, a start in the dead centre. Today the line runs from the centre across the lower left of the box. With the option on, the horizontal share is 10800 over 19080, about 0.566, and the vertical share is 10800 over 13500, which is 0.8. The smaller one moves the start to 0, 18442 after rounding. The visible part outside the box keeps its direction, and the stretch across the text is gone.

I must not write the moved start back into adjXCor. Render only replaces that array when the shape stores values, so a moved start written there could survive into a later Render with the option switched off. The new method returns a fresh array when the option is on and returns adjXCor itself when it is off. The stored options on the shape are never touched either, so nothing about saved data changes.

Adjust values are plain integers from the shape and may be extreme. Subtracting two of them as int could overflow, so the distance is computed in double. An axis on which start and tip agree has no distance to divide by; it returns 1, meaning that it never limits the move. The result of the move lies inside the square, so casting it back to int is safe.

Rotation needs no extra work here. The angle goes to the shape renderer separately, through SetOffsetValue, while my calculation stays in the 21600 space of the tables, so the joined start should turn with the box. I name that size as a constant, because the clamp, the exit calculation and the definition's width and height all have to agree on it. I also record in the comments which pair of values is the tip, since the method relies on that order.

A test should pin down the values reaching the definition, or the drawn line if that is easier to observe. With the option off they must equal the stored ones. With it on, the two examples above should hold, and -1800, 4050 with a tip at 25000, 4050 should start at 21600, 4050 on the far edge. A tip inside the square should leave an inside start alone. Finally, rendering the same instance with the option on and then off should give the untouched start again.

@@ -4,7 +4,8 @@
  * geometry tables once. Each instance starts with its own default adjust array. Render takes the
  * shape's bounds, overrides the adjust array from values stored on the shape, builds a
  * ShapeDefinition, and has a ShapeRenderer draw it on the shared canvas before the base class
- * completes the render.
+ * completes the render. On request, the leader line is made to start on the outline of the box
+ * instead of at the exact point the adjust values give.
  */
 namespace ShapeRendering2
 {
@@ -33,12 +34,20 @@
             vertices = new System.Drawing.Point[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(21600, 0), new System.Drawing.Point(21600, 21600), new System.Drawing.Point(0, 21600), new System.Drawing.Point(0, 0), new System.Drawing.Point(-2147483648, -2147483647), new System.Drawing.Point(-2147483646, -2147483645) };
             segmentInfo = new ushort[] { 4, 0x6000, 0x8000, 1, 0xaa00, 0x8000 };
             // The first four connection sites are the midpoints of the square's top, left, bottom
-            // and right edges.
+            // and right edges. The last one is the tip of the leader line, the sixth vertex, which
+            // takes its place from the first two adjust values. The seventh vertex is the start of
+            // the leader line and takes its place from the last two.
             connectionSites = new System.Drawing.Point[] { new System.Drawing.Point(10800, 0), new System.Drawing.Point(0, 10800), new System.Drawing.Point(10800, 21600), new System.Drawing.Point(21600, 10800), new System.Drawing.Point(-2147483648, -2147483647) };
             formulas = new PathCommand[] { new PathCommand(0x2000, 0x147, 0, 0), new PathCommand(0x2000, 0x148, 0, 0), new PathCommand(0x2000, 0x149, 0, 0), new PathCommand(0x2000, 0x14a, 0, 0), new PathCommand(0x2000, 0x14b, 0, 0), new PathCommand(0x2000, 0x14c, 0, 0), new PathCommand(0x2000, 0x14d, 0, 0), new PathCommand(0x2000, 0x14e, 0, 0) };
             // A single text rectangle spans the whole coordinate square.
             textRectangles = new TextRectangle[] { new TextRectangle(0, 0, 21600, 21600) };
         }
+
+        /// <summary>
+        /// Width and height of the coordinate space that the geometry tables are written in. The
+        /// box of the callout fills it completely.
+        /// </summary>
+        private const int CoordinateSize = 21600;
 
         private static readonly System.Drawing.Point[] vertices;
 
@@ -54,6 +63,13 @@
         private int[] adjXCor;
 
         private static readonly TextRectangle[] textRectangles;
+
+        /// <summary>
+        /// When true, the leader line starts on the outline of the box and runs outward to its tip,
+        /// without a gap and without crossing the box. If the tip is not outside the box, only a
+        /// gap is closed. When false, the default, the line starts where the adjust values put it.
+        /// </summary>
+        internal bool LeaderStartsOnBox { get; set; }
 
         internal override void Render()
         {
@@ -89,9 +105,9 @@
                 }
                 adjXCor = new int[] { num5, num6, num7, num8 };
             }
-            // The 21600 width and height tell the definition the size of the space its tables are
-            // written in.
-            var pathForData = new ShapeDefinition(vertices, segmentInfo, formulas, adjXCor, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+            // CoordinateSize, as width and height, tells the definition the size of the space its
+            // tables are written in.
+            var pathForData = new ShapeDefinition(vertices, segmentInfo, formulas, GetLeaderAdjustValues(), textRectangles, CoordinateSize, CoordinateSize, int.MinValue, int.MinValue, connectionSites);
             // When the line style has an effect, this sets its border color to white on the shared
             // shape data, so the change persists after rendering.
             if (ShapeData.GetLineStyle().HasEffect())
@@ -102,5 +118,46 @@
             // CompleteRender runs only after Draw has finished drawing this shape.
             base.CompleteRender();
         }
+
+        /// <summary>
+        /// Returns the adjust values to draw with. adjXCor itself is never altered here, so a moved
+        /// start does not carry over into a later render.
+        /// </summary>
+        private int[] GetLeaderAdjustValues()
+        {
+            if (!LeaderStartsOnBox)
+                return adjXCor;
+            int tipX = adjXCor[0];
+            int tipY = adjXCor[1];
+            int startX = ClampToBox(adjXCor[2]);
+            int startY = ClampToBox(adjXCor[3]);
+            // The edge that is reached first is where the line leaves the box. A share of 1 or more
+            // means that the tip is not outside the box, so the start stays where it is.
+            double share = System.Math.Min(GetExitShare(startX, tipX), GetExitShare(startY, tipY));
+            if (share < 1)
+            {
+                startX = (int)System.Math.Round(startX + share * ((double)tipX - startX));
+                startY = (int)System.Math.Round(startY + share * ((double)tipY - startY));
+            }
+            return new int[] { tipX, tipY, startX, startY };
+        }
+
+        private static int ClampToBox(int value)
+        {
+            return System.Math.Max(0, System.Math.Min(CoordinateSize, value));
+        }
+
+        /// <summary>
+        /// Share of the way from start to tip, along one axis, at which the edge of the box is met.
+        /// </summary>
+        private static double GetExitShare(int start, int tip)
+        {
+            // The distances are doubles because extreme adjust values would overflow an int.
+            if (tip > start)
+                return (CoordinateSize - start) / ((double)tip - start);
+            if (tip < start)
+                return start / ((double)start - tip);
+            return 1;
+        }
     }
 }
